The Swedish wireless check notes a wired unit that is addressed close after a 4610 base station, but it stops at the first one. If several wired units sit in that range, the others only surface after the first is dealt with and validation is run again. The distance of 16 is also fixed. Whoever creates the Swedish convention should be able to choose a different distance and to have every wired unit in range noted. A negative distance should be refused. Conventions created as they are today must give exactly the same notes as now.

The wireless check walks each loop and remembers the latest 4610 base station in `bsu`. For every other unit it asks two things: whether the station has already been reported, and whether the unit is wired and at most 16 addresses after the station. When both answers allow it, an information result is put on the list and `bsu.Tag` becomes true. From then on the outer condition is false for every unit until another station is met.

That flag is the reason only one wired unit per station is ever noted. It keeps the result list short, and the comment next to it says so plainly. It also means the list is incomplete as a work list: someone who moves the noted unit learns about the next one only on the following validation. For a loop with a cluster of wired units behind a station, that is a slow way to find them all.

The second restriction is the literal 16 in the comparison. It is a policy number rather than something computed from the station or the loop, so a site with a stricter or looser addressing practice has no way to express it. Both restrictions belong to the same decision, namely which wired units deserve a note for a given station, so I treat them as one pair of settings.

Take a station at Id 10 with wired units at 12, 20 and 30 behind it. Under the present lines, 12 gives a distance of 2, passes, and is noted; the flag is then true, so 20 is never tested although its distance of 10 is within 16. The unit at 30 is skipped for the same reason, and would fail anyway with 20. The result is one note, for 12.

With the new lines and the usual constructor the outcome is the same single note, because the distance field starts at 16 and the other setting starts at false. With a distance of 16 and every unit requested, 12 and 20 are both noted and 30 is not. With a distance of 20 and every unit requested, all three are noted, since the comparison stays less-than-or-equal and 30 minus 10 is exactly 20.

I put the choice in an additional constructor rather than in settable properties. A convention reads as a fixed set of rules, and the program creates the Swedish one with a name, 0 and 0 in `Convention.cs`, probably as an entry in a shared collection. If the settings could be changed on such an instance, one piece of code would silently alter validation for every document that uses it. Readonly fields rule that out, and the existing three-argument construction keeps compiling and keeps its results.

There is a second reason to avoid public setters. The class has a parameterless constructor, which is often there for a serializer. Whether conventions are saved that way still has to be checked, but a public read-write property is precisely what an XML serializer would start writing. Properties with only a getter let calling code read the settings without that risk. The parameterless constructor needs no change, because the field initialisers give it the same defaults.

Another route would be to drop the flag altogether and always report every wired unit. That is simpler code, but it changes the number of notes for every existing user of the Swedish convention, and a large installation could suddenly get a long list of information messages. The present behaviour is documented as intended, so I keep it as the default and make the fuller list something that has to be asked for.

I keep `Tag` as the reported flag instead of moving it to a local variable. The check writes it on the station today, false when the station is met and true after the first note, and other code may conceivably look at it afterwards. The new lines write the same values at the same moments. When every unit is wanted, the flag is still set after the first note; it just no longer blocks the following ones. The comment that promises at most one note per station has to be reworded, since that now depends on the setting.

The decision moves into a small private method, `ShouldNoteWiredUnit`, because the condition grows to three parts and would otherwise sit deep inside nested blocks. The loop then reads as either meeting a station or possibly noting a unit. The order of the tests is preserved: the null check on the station comes first, so units before any station are still ignored and the method never receives a null station, then the flag, then wired or not, then the distance.

I leave the subtraction inside the comparison rather than storing it in a typed local. The exact type of `Id` on a loop unit is something I would rather not assume, and keeping the expression as it is avoids a cast that could change its result. It also keeps one existing quirk: if the walk ever yields a unit whose Id is lower than the station's and the type is signed, the negative difference passes. That is today's behaviour, and this feature is not the place to decide otherwise.

A negative distance makes no sense as a range, and in most loops it would simply switch the note off with no hint as to why. The constructor therefore throws `ArgumentOutOfRangeException`, which needs the `System` namespace. Zero is allowed: a wired unit at any higher Id then falls outside the range, which is the natural lower end of the scale. I set no upper limit, because a very large distance has a clear meaning, namely all wired units after a station until the next one.

The message text is formatted with the station in both slots, so in the fuller mode several notes for one station carry identical text. Each result still holds its own unit as its first argument, which is what tells them apart. Whether the result list shows that unit next to the text is probably the case but worth checking by eye. I leave the text resource alone, since changing it would also affect the default mode.

Tests should pin the default first: a station at 10 with wired units at 12 and 20 gives exactly one note from this check, on the unit at 12. The same loop with every unit requested should give two, in walking order. A distance of 20 should accept a lone wired unit at 30 and a distance of 19 should not, which fixes the inclusive bound. Two stations in one loop should each get their own first note by default, a wireless unit in range should never be noted here, and a distance of -1 should throw.

@@ -2,8 +2,10 @@
  * Swedish convention. It tightens the acknowledgement time check and enables heat-point
  * annunciation validation through the shared helper. It also supplies Swedish defaults for the LCD
  * text, prewarning, sounder types, supervision and detection line types. Its wireless check adds a
- * note for wired units addressed close after a base station.
+ * note for wired units addressed close after a base station. How far after the station it looks, and
+ * whether it notes only the first such unit or all of them, can be chosen at construction.
  */
+using System;
 using System.Collections.Generic;
 
 using BRARINIA.ZENRELIA.Data.Standard;
@@ -15,6 +17,17 @@
 {
 	public class SwedishConvention : Convention
 	{
+		/// <summary>
+		/// The distance after a base station that is used unless another one is chosen.
+		/// </summary>
+		public const int DefaultWiredUnitNoteDistance = 16;
+
+		// Largest unit Id minus station Id for which a wired unit is noted.
+		private readonly int wiredUnitNoteDistance = DefaultWiredUnitNoteDistance;
+
+		// False notes only the first wired unit in range of each station.
+		private readonly bool noteEveryWiredUnit = false;
+
 		public SwedishConvention()
 		{
 		}
@@ -22,6 +35,40 @@
 		public SwedishConvention(string Name, uint Id, int SSDConstant)
 			: base(Name, Id, SSDConstant)
 		{
+		}
+
+		/// <summary>
+		/// Creates the convention with its own settings for the note on wired units that are
+		/// addressed close after a base station.
+		/// </summary>
+		/// <param name="WiredUnitNoteDistance">Largest distance that is noted, 0 or more.</param>
+		/// <param name="NoteEveryWiredUnit">True to note all wired units in range of a station,
+		/// false to note only the first.</param>
+		public SwedishConvention(string Name, uint Id, int SSDConstant, int WiredUnitNoteDistance, bool NoteEveryWiredUnit)
+			: base(Name, Id, SSDConstant)
+		{
+			// A negative distance is no range and would mostly just hide the notes.
+			if (WiredUnitNoteDistance < 0)
+				throw new ArgumentOutOfRangeException("WiredUnitNoteDistance", WiredUnitNoteDistance, "The distance must be 0 or more.");
+
+			wiredUnitNoteDistance = WiredUnitNoteDistance;
+			noteEveryWiredUnit = NoteEveryWiredUnit;
+		}
+
+		/// <summary>
+		/// Largest distance after a base station at which a wired unit is noted.
+		/// </summary>
+		public int WiredUnitNoteDistance
+		{
+			get { return wiredUnitNoteDistance; }
+		}
+
+		/// <summary>
+		/// True if all wired units in range of a base station are noted, not only the first.
+		/// </summary>
+		public bool NoteEveryWiredUnit
+		{
+			get { return noteEveryWiredUnit; }
 		}
 
 		public override void ValidateAlertAnnunciationAcknowledgeTime(IDocument Doc, List<ValidateResult> Result)
@@ -108,6 +155,8 @@
 		/// <summary>
 		/// Runs the base wireless checks first, then walks each loop in AllLoopUnits order,
 		/// remembering the latest 4610 base station seen. Units before any station are ignored.
+		/// Wired units within WiredUnitNoteDistance after the station get an information note:
+		/// only the first one, or all of them if NoteEveryWiredUnit is true.
 		/// </summary>
 		public override void ValidateWireless(IDocument Doc, List<ValidateResult> Result)
 		{
@@ -128,28 +177,34 @@
 						{
 							bsu = Unit;
                             // Tag acts as a reported flag on the station. It is reset here each
-                            // time the station is met and set to true after the first report, so
-                            // each station produces at most one note.
+                            // time the station is met and set to true after the first report. Each
+                            // station produces at most one note unless every unit is to be noted.
                             bsu.Tag = false;
 						}
-						else
+						else if (bsu != null && ShouldNoteWiredUnit(Unit, bsu))
 						{
-							if (bsu != null && (bool)bsu.Tag == false)
-							{
-								// The distance is the unit Id minus the station Id. Example: a
-								// station at 10 and a wired unit at 20 give 10, which is within
-								// 16, so the unit is noted; a unit at 30 gives 20 and is not.
-								if (Unit.IsWireless == false && Unit.Id - bsu.Id <= 16)
-								{
-									Result.Add(new ValidateResult(Unit, Standards.None, ValidateResult.eResult.Information, string.Format(Resources.ValidateNonWirelessLoopUnitInWirelessRange, bsu, bsu)));
-									bsu.Tag = true;
-								}
-							}
+							Result.Add(new ValidateResult(Unit, Standards.None, ValidateResult.eResult.Information, string.Format(Resources.ValidateNonWirelessLoopUnitInWirelessRange, bsu, bsu)));
+							bsu.Tag = true;
 						}
 					}
 				}
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Tells whether a unit met after a base station is to be noted for that station.
+		/// </summary>
+		private bool ShouldNoteWiredUnit(LoopUnit Unit, LoopUnit Station)
+		{
+			// The station already has its note and only the first unit is wanted.
+			if (noteEveryWiredUnit == false && (bool)Station.Tag)
+				return false;
+
+			// The distance is the unit Id minus the station Id. Example with the default of 16: a
+			// station at 10 and a wired unit at 20 give 10, so the unit is noted; a unit at 30
+			// gives 20 and is not.
+			return Unit.IsWireless == false && Unit.Id - Station.Id <= wiredUnitNoteDistance;
+		}
 	}
 }
